Page script can only obtain the repeat-submission guard names as one JavaScript array holding every guarded action of the console. A page that deals with computers alone still receives the names for scenarios, power control and server settings, and cannot ask for less. Let a page request the array for just the console areas it covers, one or several together, in the same format. Pages that ask for the full array must get exactly the text they get today, and the public list of all names must keep its content and order. A selection without names should give a valid empty array.

ConvertToJSArray takes no argument and loops over ParameterNames from start to end, so there is exactly one possible result: an array expression with all fifteen names. The fields are plainly arranged by console area, and the literal behind ParameterNames even breaks its lines along those areas, but that grouping exists only as layout. Nothing a caller can hold represents "the server setting names" or "the computer names".

A page that wants less has to write the array text itself or trim the full one in script. Both duplicate knowledge that belongs here, and both go stale when an action is added. So the need is twofold: the areas must become real values, and the rendering must accept a choice of them.

I make each area a public static readonly string array, in the same manner as ParameterNames, and give ConvertToJSArray an overload that takes any number of such arrays. The obvious alternative is an enum of areas with a switch inside the method. It would need a mapping from enum value to names on top of the names themselves, while arrays are what this class already exposes. A params argument lets a page that spans two areas pass both without joining anything itself.

ParameterNames should not remain a separate literal next to the area arrays, because then every new action has to be entered twice and a forgotten entry silently leaves a button unguarded on one kind of page. I build it by joining the areas instead. The order I pass them in is computer, computer group, scenario, package, power, server setting, which is the order of the present literal, and the names inside each area keep their sequence. The result is still a string array with the same fifteen entries.

Static initialization needs care here. The existing comment warns that the fields must sit above ParameterNames because initializers run in textual order. With the area arrays in between there are two such steps: names before areas, and areas before ParameterNames. A name placed too low would be captured as null, as before. An area array placed too low would itself be null at the time of joining, and AddRange would throw, so the class would fail to initialize. The comment has to state both rules, and the area arrays go directly after AuTimeSetting, the last of the name fields.

The trailing comma handling also has to change. Today the method always removes the last character after the loop, which is safe only because the fixed list is never empty; the comment there says as much. Once a caller supplies the selection, that assumption is gone. With zero names the present steps would start from new Array( , delete the parenthesis and finish as new Array); which is a syntax error in the page. I remove the comma only when at least one name was written, so an empty selection gives new Array(); and the comment describes that case instead of warning about it.

As a concrete case, take a page for server settings. Today its only option is the full text, in which "PackageDownloadSetting","AuOptionSetting","AuTimeSetting" are merely the last three of fifteen entries. With the new overload and the server setting array it gets new Array("PackageDownloadSetting","AuOptionSetting","AuTimeSetting"); and nothing more. The quoting, the commas without spaces and the closing semicolon are the same, so script that consumes the full array should be able to consume the shorter one.

Existing callers are served by keeping the parameterless method as it is declared and having it pass ParameterNames to the overload. A call without arguments still binds to the parameterless form, since overload resolution prefers it to an expanded params call, so there is no recursion and no changed meaning. Passing a single string array binds to the params form as one area, because a string array does not convert to an array of string arrays. Anything that looks the method up by name through reflection would now find two, which is probably not done anywhere but is worth a quick search.

A test should pin the complete text of the parameterless call, since that guards both the order of ParameterNames and the format. Beyond that I want one area alone, two areas together in the order they are passed, and an empty array giving new Array();. A check that ParameterNames contains no null entry would catch a later reordering of the fields, which the compiler does not object to.

@@ -1,7 +1,8 @@
 /*
  * Lists the names of console actions that are guarded against repeated submission and renders them
  * as a JavaScript array expression for page script. Each name is a public string field.
- * ParameterNames collects them all, and ConvertToJSArray writes them out in that array's order.
+ * The names are listed per console area and ParameterNames collects all areas. ConvertToJSArray
+ * writes out either all names or only those of the areas a page asks for, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +37,28 @@
         public static readonly string PackageDownloadSetting = "PackageDownloadSetting";
         public static readonly string AuOptionSetting = "AuOptionSetting";
         /// <summary>
-        /// Static initializers run in textual order, so these fields must stay above
-        /// ParameterNames; if they were moved below it, the array would capture null entries.
+        /// Static initializers run in textual order, so these fields must stay above the area
+        /// arrays, and the area arrays above ParameterNames. A name moved below its area array
+        /// would be captured as null; an area array moved below ParameterNames would still be
+        /// null when the areas are joined.
         /// </summary>
         public static readonly string AuTimeSetting = "AuTimeSetting";
+
+        //各区域的挡板参数集合
+        public static readonly string[] ComputerNames = new string[] { AddComputer, DeleteComputer };
+        public static readonly string[] ComputerGroupNames = new string[] { AddGroup, DeleteGroup };
+        public static readonly string[] ScenarioNames = new string[] { CreateScenario, UpdateScenario, DeleteScenario };
+        public static readonly string[] PackageNames = new string[] { ApplyScenario, ReleaseScenario, ExecuteScenario, StopScenario };
+        public static readonly string[] PowerNames = new string[] { PowerOnShutdown };
+        public static readonly string[] ServerSettingNames = new string[] { PackageDownloadSetting, AuOptionSetting, AuTimeSetting };
 
 
         /// <summary>
         /// 挡板参数集合
         /// </summary>
-        public static readonly string[] ParameterNames = new string[]{    
-            AddComputer,DeleteComputer,
-            AddGroup,DeleteGroup,
-            CreateScenario,UpdateScenario,DeleteScenario,
-            ApplyScenario,ReleaseScenario,ExecuteScenario,StopScenario,
-            PowerOnShutdown,
-            PackageDownloadSetting,AuOptionSetting,AuTimeSetting
-        };
+        public static readonly string[] ParameterNames = JoinAreas(
+            ComputerNames, ComputerGroupNames, ScenarioNames,
+            PackageNames, PowerNames, ServerSettingNames);
 
         /// <summary>
         /// 阻挡页面重复提交
@@ -60,19 +66,42 @@
         /// <returns>防止重复提交Js挡板函数</returns>
         public static string ConvertToJSArray()
         {
+            return ConvertToJSArray(ParameterNames);
+        }
+
+        /// <summary>
+        /// 只输出指定区域的挡板参数
+        /// </summary>
+        /// <param name="areas">一个或多个区域的挡板参数集合</param>
+        /// <returns>防止重复提交Js挡板函数</returns>
+        public static string ConvertToJSArray(params string[][] areas)
+        {
+            string[] names = JoinAreas(areas);
             // Each name is written as "Name" followed by a comma, and the last comma is removed
-            // afterwards, so two names A and B give new Array("A","B");. This relies on the list
-            // being non-empty; with no names, the Remove would delete the opening parenthesis
-            // instead.
+            // afterwards, so two names A and B give new Array("A","B");. With no names there is
+            // no comma to remove, and the result is new Array();.
             StringBuilder stringBuilder = new StringBuilder("new Array(");
 
-            for (int i = 0; i < ParameterNames.Length; i++)
+            for (int i = 0; i < names.Length; i++)
             {
-                stringBuilder.Append("\"" + ParameterNames[i] + "\",");
+                stringBuilder.Append("\"" + names[i] + "\",");
             }
-            stringBuilder.Remove(stringBuilder.Length - 1, 1);
+            if (names.Length > 0)
+            {
+                stringBuilder.Remove(stringBuilder.Length - 1, 1);
+            }
             stringBuilder.Append(");");
             return stringBuilder.ToString();
         }
+
+        private static string[] JoinAreas(params string[][] areas)
+        {
+            List<string> names = new List<string>();
+            foreach (string[] area in areas)
+            {
+                names.AddRange(area);
+            }
+            return names.ToArray();
+        }
     }
 }
